When the conditions document comes back from the server with an empty body, the download ends in silence and the user cannot tell that nothing was saved. Tell them the file was not downloaded, just as a failed save already does.

After a successful status, the download command reads the body into a byte array and calls the downloader only when content.Length is above zero. There is no other branch. An empty body therefore ends the command without the downloader being involved, and the existing comment admits that no completion notification follows. The person who asked for the loan conditions gets neither a file nor an explanation, and may well assume the document is somewhere on the phone.

The code that handles a failed download already has wording for this: the title "Файл не загружен", the file name, and an empty string for the path. I want the empty body to give that same message. Passing the empty array to the downloader would lean on each platform implementation to treat zero bytes as a failure, and one of them would probably just write an empty PDF. Throwing an exception would turn a plain outcome into an error report. So I move the failure notification into a small helper that both places use, and the text cannot drift apart. The helper takes the notification service as an argument, so the event handler keeps using the one it has already obtained.

The document name is now needed in both branches, so it becomes a local constant with the same value. For a body of 0 bytes, the present code sends nothing; the new code sends "Файл не загружен" with "Программа лояльности.pdf" and an empty path. For a body of 5 bytes, both versions hand the bytes and that name to the downloader, and the new branch is not entered. A non-success status still throws before the length is looked at, so it does not gain this notification.

If no notification service is registered, the helper does nothing, which matches the null check it replaces. A test should pin down that an empty body produces exactly one failure notification and no downloader call, that a non-empty body still reaches the downloader, and that a failed save still reports the event's own file name with an empty path. The comment about the empty body has to change too, since it would otherwise be false.

@@ -124,11 +124,16 @@
                                                                  // reports it, and no file is written.
                                                                  response.EnsureSuccessStatusCode();
                                                                  var content = await response.Content.ReadAsByteArrayAsync();
-                                                                 // An empty body is skipped, so the downloader is not
-                                                                 // called and no completion notification follows.
+                                                                 const string fileName = "Программа лояльности.pdf";
+                                                                 // An empty body never reaches the downloader, so no
+                                                                 // completion event follows and it is reported here.
                                                                  if (content.Length > 0)
                                                                  {
-                                                                     await _downloader.DownloadFileAsync(content, "Программа лояльности.pdf");
+                                                                     await _downloader.DownloadFileAsync(content, fileName);
+                                                                 }
+                                                                 else
+                                                                 {
+                                                                     NotifyNotDownloaded(DependencyService.Get<INotificationService>(), fileName);
                                                                  }
                                                              }
                                                          }
@@ -229,11 +234,17 @@
             }
             else
             {
-                if (notifier != null)
-                {
-                    notifier.SendNotification("Файл не загружен", e.FileName, NotifyTypeEnum.CategoryEvent, "");
-                }
-            }
+                NotifyNotDownloaded(notifier, e.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by a failed save and an empty conditions document. There is no file to open, so
+        /// the path is an empty string.
+        /// </summary>
+        private static void NotifyNotDownloaded(INotificationService notifier, string fileName)
+        {
+            notifier?.SendNotification("Файл не загружен", fileName, NotifyTypeEnum.CategoryEvent, "");
         }
 
         /// <summary>
